GetOblavikResult waits for LINK.exe for as long as it takes. A model whose state space explodes, or a checker that hangs, leaves the whole program sitting there with no answer and no message, and the user has to kill both processes by hand. Callers should be able to give an optional time limit in whole seconds. When the checker overruns it, LINK.exe must be stopped and the program must exit with a message stating the limit. A negative limit should be rejected as a bad argument. Calls that give no limit must behave as they do today.

GetOblavikResult writes the model to the standard input of LINK.exe, follows it with the line E_O_M, and then calls WaitForExit with no argument. That overload returns only when the process has ended. Nothing bounds the wait, so the time the caller spends here is entirely up to the checker. Model checking is the sort of work where a small change in a parameter can turn seconds into hours, so an unbounded wait is a real gap and not a theoretical one.

The catch at the end of the method does not help. It turns an exception into a clean exit, but a checker that is merely slow throws nothing. The thread stays inside the wait and neither ReadToEnd nor the catch is reached. The limit therefore has to act at the wait itself, which is the only point where the code knows that the model has been handed over and the answer is still outstanding.

I make the limit an optional last parameter, in seconds, with zero meaning no limit. The syntax tree code calls the method with the model text and the model type derived from the extension, and that two-argument call keeps compiling and lands in the same parameterless wait. A fixed built-in limit would be simpler, but it would cut off long runs that legitimately finish today, and no single number suits every model. Seconds are coarse enough for a checker run and are what a person would naturally type.

Take a model that needs ten minutes. Today the call blocks for those ten minutes and then reads the output. With no limit given, the same happens afterwards. With a limit of 30, the wait is for 30000 milliseconds, it reports that the process is still running, LINK.exe is killed, and the program exits with "OBLAVIK stopped after the time limit of 30 seconds". A model that finishes in five seconds under the same limit goes straight on to ReadToEnd, just as it would without one.

Stopping the process matters as much as giving up on it. If I only left the method, LINK.exe could go on using processor and memory after the program had gone. So I kill it and then wait for it to be really gone before reporting. There is a small race: the checker may end by itself between the timed wait and the kill, and Kill can then throw InvalidOperationException. I swallow just that exception and still treat the run as over the limit, because it was. Any other failure to kill still travels to the existing catch and is reported with its own message.

Two argument values need care. A negative limit has no meaning, so it raises ArgumentOutOfRangeException, and I check it before the try; inside, the general catch would disguise a programming mistake as a checker failure. At the other end, the timed wait takes an int of milliseconds, and 3000000 seconds would be 3000000000, above the int maximum of 2147483647. I multiply as long and cap at that maximum, so an enormous limit becomes a wait of a little under 25 days instead of wrapping to a wrong number.

The clock starts once the model and the E_O_M line have been written, not when the process starts. A checker that stops reading its input while a large model is being written could still block the write, and the limit does not cover that. Covering it would mean writing from another thread, which is a lot of machinery for a case that is probably rare, so I state the starting point in the method's summary instead.

A test should stand in a small program for LINK.exe that reads to E_O_M, sleeps and prints a number. It should pin down that no limit and a generous limit both return the number, that a short limit ends the child and gives the time limit message, and that minus one raises the argument exception without starting anything. The last case needs no child at all, so it is the cheapest to have.

@@ -2,7 +2,7 @@
  * Helpers that sit between the syntax tree and the external checker: they read model text, fill in
  * placeholders, map file extensions to a model type, and run LINK.exe from the entry assembly's
  * folder. LINK.exe receives the model on standard input and answers with a number on standard
- * output.
+ * output. A caller may set a time limit, after which LINK.exe is killed.
  */
 using System;
 using System.Diagnostics;
@@ -76,8 +76,19 @@
 			}
 		}
 		
-		public static long GetOblavikResult(string model, ModelType modelType)
+		/// <summary>
+		/// Runs the checker on the model and returns its number. A timeLimitSeconds above zero
+		/// stops a run that is still going that long after the model was written; zero waits
+		/// without limit.
+		/// </summary>
+		public static long GetOblavikResult(string model, ModelType modelType, int timeLimitSeconds = 0)
 		{
+			// Checked outside the try, so that a bad argument is not reported as a checker failure.
+			if (timeLimitSeconds < 0)
+			{
+				throw new ArgumentOutOfRangeException("timeLimitSeconds");
+			}
+
 			try
 			{
 				var currentDir = Assembly.GetEntryAssembly().Location;
@@ -97,7 +108,10 @@
 					// is awaited before its output is read.
 					proc.StandardInput.WriteLine(model);
 					proc.StandardInput.WriteLine("E_O_M");
-					proc.WaitForExit();
+					if (!WaitWithinLimit(proc, timeLimitSeconds))
+					{
+						Utils.CleanExit("OBLAVIK stopped after the time limit of " + timeLimitSeconds + " seconds");
+					}
 
 					var result = proc.StandardOutput.ReadToEnd();
 
@@ -132,5 +146,34 @@
 				throw new InvalidOperationException();
 			}
 		}
+
+		/// <summary>
+		/// Returns true if the process ended within the limit; otherwise kills it and returns false.
+		/// </summary>
+		private static bool WaitWithinLimit(Process proc, int timeLimitSeconds)
+		{
+			if (timeLimitSeconds == 0)
+			{
+				proc.WaitForExit();
+				return true;
+			}
+
+			var milliseconds = (int)Math.Min(timeLimitSeconds * 1000L, int.MaxValue);
+			if (proc.WaitForExit(milliseconds))
+			{
+				return true;
+			}
+
+			try
+			{
+				proc.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// The process ended by itself just after the limit.
+			}
+			proc.WaitForExit();
+			return false;
+		}
 	}
 }
